Registering the view models gives no sign when a type is listed twice. CertificateOptionsViewModel already is: both entries go into the collection, a comment explains it away, and anyone who resolves all registrations of that type gets two objects. The same slip with differing lifetimes would silently let the later line win.

List that view model once, so enumerating it yields one instance. If the list ever repeats a service type again, startup should fail with an error that names each repeated type and its count. Registrations made elsewhere, or by calling the method again, must not trigger it.

The container treats repeated registrations as legitimate input. AddTransient appends a descriptor every time it is called, and a single resolution takes the last one for the type. That suits services meant to be enumerated, but this method is a flat list in which each view model should appear once. A repeated line here is a mistake, and at present nothing reports it.

The mistake has already happened. CertificateOptionsViewModel is registered near the top and again right after UnreferencedFoldersViewModel, both times as transient. The comment at the first line says as much and explains why it does little harm: GetService still builds one instance, while an IEnumerable resolution yields two entries. That reassurance holds only while the two lines agree. If someone changed the upper line to a singleton and left the lower one alone, the lower one would win and the new lifetime would have no effect, with no message to explain why.

So I want two things: remove the repetition, and make the next one loud. I keep the first certificate registration and drop the second, together with the comment that excuses the pair. Both lines are identical, so it makes no difference to a single resolution which one stays. The comment has to go in any case, because it would describe a line that no longer exists.

For the check I considered TryAddTransient, which ignores a type that is already present. It would prevent the double entry but hide the mistake even better, since the second line would simply do nothing. It would also let a registration made before this method take precedence over the one here, which is a change in behaviour nobody needs. Throwing an InvalidOperationException suits the case better: the list is fixed in code, so a repetition fails on the very first run after it is introduced, in front of the person who introduced it.

The scope of the check matters. The collection may already hold descriptors when it arrives, and a host may deliberately register one of these types beforehand. I therefore record the count on entry and examine only what was appended after that index. Calling the method twice on one collection also stays acceptable, because the second call starts from the larger count and sees only its own entries. The check reads descriptors and resolves nothing, so no view model is built early.

Take an empty collection. Under the present lines, asking the built provider for all CertificateOptionsViewModel services gives two objects; under the new lines it gives one, and GetService gives a fresh transient in both cases. Now suppose the second certificate line were put back. The count on entry is 0, grouping by service type finds that type with 2 descriptors, and the method throws with the full type name followed by "(2 times)". If several types are repeated, all of them go into the one message, so they can be fixed in a single pass.

Reading the count first has one side effect to handle. With a null collection, the first AddSingleton call is what raises ArgumentNullException today, and reading Count before it would turn that into a NullReferenceException. An explicit check at the top keeps the exception type and the parameter name. The program calls RegisterWpfViewModels statically with its services collection and ignores the return value, so that call compiles as before and succeeds as long as the list is clean. The header comment claims that only registrations happen here, so it needs to mention the check too.

A test should pin down that a fresh collection registers without an exception and holds exactly one descriptor for CertificateOptionsViewModel. It should also call the method twice on the same collection, and once on a collection that already contains one of the view models, and expect neither to throw. The failing branch is harder to reach from outside, because the list is fixed and the helper is private; temporarily repeating a line by hand is enough to confirm the wording.

@@ -1,10 +1,13 @@
 /*
  * Adds the product-tree, settings, migration, ConfigMgr, WSUS, Intune and SaaS view models to an
  * IServiceCollection, so their constructors receive dependencies from the container. Only
- * registrations happen here. Nothing is built until a type is resolved, and the container then
+ * registrations happen here, followed by a check that this list names no service type twice.
+ * Nothing is built until a type is resolved, and the container then
  * supplies its constructor parameters. Every view model is transient, so each resolution yields a
  * new object. The single filter-pane factory is a singleton, shared for the provider's lifetime.
  */
+using System;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using AlroRex.Factories.Interfaces;
 using CalteVan.View.ConfigMgr;
@@ -33,8 +36,18 @@
         /// </summary>
         /// <param name="services">The service collection</param>
         /// <returns>The service collection for chaining</returns>
+        /// <exception cref="ArgumentNullException">The service collection is null</exception>
+        /// <exception cref="InvalidOperationException">This method registers a service type more than once</exception>
         public static IServiceCollection RegisterWpfViewModels(this IServiceCollection services)
         {
+            if (services == null)
+            {
+                throw new ArgumentNullException(nameof(services));
+            }
+
+            // Everything before this index was registered by someone else and is not checked below.
+            var firstOwnIndex = services.Count;
+
             // Product Tree ViewModels
             services.AddSingleton<IFactory<AdvancedFilterPaneViewModel>, AdvancedFilterPaneViewModelFactory>();
             // Transient, so each resolution yields a separate pane view model, while the factory
@@ -43,9 +56,6 @@
 
             // ViewModels - register with dependencies resolved via constructor injection
             services.AddTransient<DataLoaderFactory>();
-            // Registered again further down with the same transient lifetime. GetService takes the
-            // last registration and IEnumerable resolution yields two entries, but each call still
-            // builds one new instance.
             services.AddTransient<ViewModel.Certificates.CertificateOptionsViewModel>();
             services.AddTransient<WsusOptionsViewModel>();
             services.AddTransient<BaseInstallOptionsViewModel>();
@@ -54,7 +64,6 @@
             services.AddTransient<DuplicateResolutionViewModel>();
             services.AddTransient<ViewModel.Intune.TenantMismatchChecker.TenantMismatchCheckerViewModel>();
             services.AddTransient<UnreferencedFoldersViewModel>();
-            services.AddTransient<ViewModel.Certificates.CertificateOptionsViewModel>();
             // Each tab view model is built independently per resolution, so two tabs share no
             // state unless they receive a common singleton dependency.
             services.AddTransient<GeneralTabViewModel>();
@@ -76,8 +85,31 @@
             services.AddTransient<MainSettingsWindowViewModel>();
             services.AddTransient<WebhookListControlViewModel>();
 
+            ThrowIfRegisteredTwice(services, firstOwnIndex);
+
             // Returns the same collection it was given, so registration calls can be chained.
             return services;
         }
+
+        /// <summary>
+        /// Fails when a service type occurs more than once among the registrations from the given index on.
+        /// The container would accept the repetition and silently let the last registration win.
+        /// </summary>
+        private static void ThrowIfRegisteredTwice(IServiceCollection services, int firstOwnIndex)
+        {
+            var repeatedTypes = services
+                .Skip(firstOwnIndex)
+                .GroupBy(descriptor => descriptor.ServiceType)
+                .Where(registrations => registrations.Count() > 1)
+                .Select(registrations => $"{registrations.Key} ({registrations.Count()} times)")
+                .ToList();
+
+            if (repeatedTypes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(RegisterWpfViewModels)} registers the same service type more than once: " +
+                    $"{string.Join(", ", repeatedTypes)}. Keep a single registration for each type.");
+            }
+        }
     }
 }
